PlayerAI works out "the current second" by hand with the same tick arithmetic in two places. Update also tests the deadline with an off-by-one form, "deadline < now + 1", which obscures the intended "deadline reached" check. The time logic should read plainly, with unchanged timing and saved values.

Update compares against DateTime.Now.Ticks / TimeSpan.TicksPerSecond, and DoMyTurn computes the deadline from the same expression. The scale matters because m_answerDeadline is stored through ToJson and read back through FromDict. A reader has to check that the two copies really agree, and that is easy to break if one side changes. Update's check is also written as m_answerDeadline < now + 1. For whole seconds that is exactly "deadline is at or before now", which is what the comment above it says. The "+ 1" makes it look as if there were an extra second of slack.

I want one small private static helper, NowInSeconds, that returns the current whole second. Both places will use it, and Update's test becomes m_answerDeadline <= NowInSeconds(). I considered switching to a Unity time source or storing a DateTime, but the deadline is persisted as a long of whole seconds inside the room JSON. Changing its meaning would break saved rooms, so the scale and the stored value stay exactly as they are. DoMyTurn keeps its "+ 1 + answerTime" so that the deadline it produces is unchanged.

The two forms agree for every second the clock can return, since a < b + 1 is the same as a <= b for integers when b + 1 does not overflow. If the clock reads second 1000 and the deadline is 1000, the old test gives 1000 < 1001, which is true, and the new one gives 1000 <= 1000, also true. With a deadline of 1001, the old test gives 1001 < 1001 and the new one gives 1001 <= 1000, both false. A default deadline of 0 still fires on the first Update after Init. The m_RunDone guard and the order of the two conditions stay as they are.

A test could freeze the clock at second S. It should check that DoMyTurn with a known answerTime stores S + 1 + answerTime, and that Update plays only once the clock reaches that value. No caller-visible name changes. ToJson and FromDict are untouched, and the comments still describe the behaviour correctly.

@@ -39,12 +39,20 @@
             m_curRoom = room;
         }
 
+        /// <summary>
+        /// Current time in whole seconds, the scale m_answerDeadline is kept and stored on.
+        /// </summary>
+        private static long NowInSeconds()
+        {
+            return DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+        }
+
         // game循环调用更新
         public void Update()
         {
             // Fires when the deadline is at or before the current second. With the default
             // deadline 0 and m_RunDone false, the first Update after Init plays at once.
-            if (m_answerDeadline < DateTime.Now.Ticks / TimeSpan.TicksPerSecond + 1 && !m_RunDone)
+            if (m_answerDeadline <= NowInSeconds() && !m_RunDone)
             {
                 m_RunDone = true;
                 PlayTurn();
@@ -68,7 +76,7 @@
             }
             // Called at second 1000 with answerTime 60, this sets the deadline to 1061, and Update
             // plays once the clock reads 1061.
-            m_answerDeadline = DateTime.Now.Ticks / TimeSpan.TicksPerSecond + 1 + answerTime;
+            m_answerDeadline = NowInSeconds() + 1 + answerTime;
             m_RunDone = false;
         }
 
